The SNMP password fields are written with a plain byte loop. When a password's UTF-8 form is longer than its field, the cut falls at the byte limit and can split a multi-byte character. The loop also writes only the password's own bytes, so anything already in the rest of the field stays there. A shorter new password can then read back with the tail of an older value.

Each password field should hold whole characters only, followed by zeros. The SNMP checksum (range, comparison and log text) should be defined once and shared by the load, CSV and save paths.

The SNMP block in this layout runs from OFS_bSnmpUserName for 80 bytes and is protected by a 16-bit sum stored at OFS_AddDataSum_27. That fact is written out three times: in LoadBinNx, in LoadBinCsvNx and in SaveBinNx. Each repeats the call SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bSnmpUserName, 80). The two load paths also repeat the comparison and the "CheckSum Error!" log line, and differ only in the tag they print: 76 in one, 396 in the other. If the range ever has to change, all three copies must change together, and nothing ties them to each other.

The more concrete weakness is in how SaveBinNx writes the two passwords. It encodes each string with the UTF-8 encoding and copies bytes in a loop up to Math.Min(length, SIZ_D_...). The comment above the loop says so: longer encodings are cut at that byte count. A byte count is not a character boundary. If the encoded password is longer than the field, the last byte kept can be the lead byte of a two-, three- or four-byte sequence whose continuation bytes are dropped. The field then ends in a malformed sequence. On load, GetStringUtf8 decodes those bytes, and the broken tail probably comes back as a replacement character rather than the character the user typed.

The second problem with the loop is what it does not write. It stops after the password's own bytes and never touches the rest of the field. The summary of SaveBinNx says the block is written over a buffer the base save has already filled. Whether the password area is guaranteed to be zero at that point depends on how the buffer was prepared further up the chain, and I still have to check that. If it ever holds an earlier value, for instance a buffer reused after loading a file, a shorter password leaves the old tail in place. Writing "abc" over a field holding "secret123" leaves "abcret123", with no terminator between them. The checksum is then computed over that mixed content, so nothing flags it.

I want one helper that writes a string into a fixed-size field correctly, and I want both passwords to use it. It encodes the value the same way the current code does, with Encoding.GetEncoding("utf-8"). It works out how many leading bytes fit without splitting a character, copies them, and sets every remaining byte of the field to zero. The field size stays the full SIZ_D_ value. A password whose encoding fits exactly still uses the whole field, as it does today, so nothing that loads correctly now loads differently.

Finding the cut point needs no decoding. In UTF-8 every continuation byte has the form 10xxxxxx, which is (b & 0xC0) == 0x80. If the encoding is no longer than the limit, the whole array is kept. Otherwise I look at arrUtf8[nLimit], the first byte that does not fit. If it is a continuation byte, the character it belongs to started inside the kept range, so I move back while the byte at the current position is a continuation byte. I stop on that character's lead byte and keep everything before it. The loop ends at zero at the latest, and a zero limit simply keeps nothing.

Here is an example with a field of N bytes. Take a password of N−1 ASCII characters followed by "é", which encodes as 0xC3 0xA9, so the encoding is N+1 bytes long. Today the loop copies N bytes, and the last byte in the field is a lone 0xC3. With the helper, arrUtf8[N] is 0xA9, a continuation byte, so the cut moves to N−1. arrUtf8[N−1] is 0xC3, a lead byte, so it stops there. The field gets the N−1 ASCII characters and a trailing zero. A plain ASCII password shorter than the field is written exactly as before, followed by zeros instead of whatever was there.

I am considering another approach: reserving the last byte of each field for a terminator. That would change what gets stored for a password that exactly fills its field today, and files already written with such passwords would no longer round-trip the same way. Keeping the full field width and only moving the cut to a character boundary changes output only where the current output is already malformed.

For the checksum I want two small private helpers. One computes the sum over the SNMP range. The other compares it with the stored value, writes the same log line with a caller-supplied tag and returns whether they match. The range length becomes a named constant with the value 80, so the three call sites cannot drift apart. LoadBinNx passes 76 and LoadBinCsvNx passes 396, so the log text stays character for character what it is today. Both still return SETUPNX_ERR_SETFILE on a mismatch. In LoadBinCsvNx the check still runs before any SNMP row is added, so the comment about the list holding only the base rows stays true, and I keep it next to the call.

SaveBinNx keeps its order. The base save runs, DSO_BIN_SIGN is written, the three single bytes are cast through sbyte as before, the two passwords go through the new helper, and the sum is written last using the shared sum helper. The sum is computed after the zero fill, so it covers the bytes that actually end up in the file. The local Encoding variable and the iCnt counter are no longer needed in SaveBinNx. The null behaviour stays as it is: GetBytes still throws on a null string, and the comment saying both password properties must hold a value stays. The helper's summary repeats the point.

All the new helpers are private and non-virtual. The subclass one level up overrides and chains to LoadBinNx, SaveBinNx, LoadBinCsvNx and the version and size checks, and those keep their signatures and results. I choose distinctive names so the private members do not collide with anything the base chain might already declare. The doc comment on SaveBinNx and the inline comment about cutting at the byte count both become inaccurate, so I rewrite them to describe the character-boundary cut and the zero padding.

Loading is unchanged apart from delegating the checksum. The single bytes are still read as unsigned, and the passwords are still read through GetStringUtf8 over the full field size. A file written by the old code still passes the sum check, because the sum is still taken over the same 80 bytes. Nothing about the stored layout, the offsets or the sum algorithm moves.

A test should save a record whose password is exactly the field size in ASCII and check that all bytes are kept. It should save one whose UTF-8 form crosses the limit in the middle of a two-byte and a three-byte character, and check that the field ends before the lead byte and is zero after it. It should also save a short password over a buffer pre-filled with non-zero bytes, and check that the field reads back as exactly the short password. For each case, it should also check that the stored sum equals the sum over the 80 bytes as written. A load with one flipped byte in the range should still return SETUPNX_ERR_SETFILE, both with and without the CSV path.

@@ -20,6 +20,87 @@
         }
 
         /// <summary>
+        /// Number of bytes from OFS_bSnmpUserName that the sum at OFS_AddDataSum_27 covers.
+        /// </summary>
+        private const int SNMP_SUM_LENGTH = 80;
+
+        /// <summary>
+        /// Sums the SNMP block the same way for loading, CSV output and saving.
+        /// </summary>
+        private unsafe UInt16 CalcSnmpBlockSum(void* pDat)
+        {
+            return SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bSnmpUserName, SNMP_SUM_LENGTH);
+        }
+
+        /// <summary>
+        /// Compares the computed SNMP sum with the one stored at OFS_AddDataSum_27. On a mismatch
+        /// the log line carries nLogTag so the call sites can be told apart, and false is returned.
+        /// </summary>
+        private unsafe bool VerifySnmpBlockSum(void* pDat, int nLogTag)
+        {
+            UInt16 calcSum, readSum;
+
+            calcSum = CalcSnmpBlockSum(pDat);
+            readSum = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum_27);
+            if (calcSum != readSum)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogTag, calcSum, readSum));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes value as UTF-8 into a fixed field of nFieldSize bytes. An encoding longer than
+        /// the field is cut back to the last whole character that fits, so no multi-byte sequence
+        /// is split, and every byte after the text is set to zero so nothing left in the buffer
+        /// survives behind a shorter value. GetBytes throws on a null value.
+        /// </summary>
+        private unsafe void WriteSnmpUtf8Field(byte* pField, int nFieldSize, string value)
+        {
+            Encoding enc;
+            byte[] arrValue;
+            int nCopy, iCnt;
+
+            enc = Encoding.GetEncoding("utf-8");
+            arrValue = enc.GetBytes(value);
+
+            nCopy = GetUtf8CutLength(arrValue, nFieldSize);
+            for (iCnt = 0; iCnt < nCopy; iCnt++)
+            {
+                *(pField + iCnt) = arrValue[iCnt];
+            }
+            for (; iCnt < nFieldSize; iCnt++)
+            {
+                *(pField + iCnt) = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of arrUtf8 fit in nLimit bytes without splitting a
+        /// character. Continuation bytes have the form 10xxxxxx, so the cut moves back over them
+        /// to the lead byte of the character that does not fit.
+        /// </summary>
+        private static int GetUtf8CutLength(byte[] arrUtf8, int nLimit)
+        {
+            int nLen;
+
+            if (arrUtf8.Length <= nLimit)
+            {
+                return arrUtf8.Length;
+            }
+
+            nLen = nLimit;
+            while (nLen > 0 && (arrUtf8[nLen] & 0xC0) == 0x80)
+            {
+                nLen--;
+            }
+
+            return nLen;
+        }
+
+        /// <summary>
         /// Loads the SNMP block after the base layout. The 80 bytes from OFS_bSnmpUserName are
         /// checked against the stored sum before anything is set. On a mismatch, propRec keeps only
         /// what the base set and SETUPNX_ERR_SETFILE is returned.
@@ -34,14 +115,8 @@
                 return ret;
             }
 
-            UInt16 calcSum, readSum;
-
-            calcSum = SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bSnmpUserName, 80);
-
-            readSum = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum_27);
-            if (calcSum != readSum)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 76, calcSum, readSum));
+            if (!VerifySnmpBlockSum(pDat, 76))
+            {
                 return NiErr.SETUPNX_ERR_SETFILE;
             }
 
@@ -62,8 +137,9 @@
         }
 
         /// <summary>
-        /// Writes the SNMP block over a buffer the base save has already filled. The sum at
-        /// OFS_AddDataSum_27 must be written last, after every byte of its 80-byte range.
+        /// Writes the SNMP block over a buffer the base save has already filled. Each password
+        /// field holds whole UTF-8 characters only, followed by zeros up to the field size. The
+        /// sum at OFS_AddDataSum_27 must be written last, after every byte of its 80-byte range.
         /// </summary>
         protected override unsafe int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -75,12 +151,9 @@
                 return ret;
             }
 
-            Encoding enc;
-            enc = Encoding.GetEncoding("utf-8");
-
             *(int*)pDat = DSO_BIN_SIGN;
 
-            int iBuf = 0, iCnt;
+            int iBuf = 0;
             string strBuf = null;
 
             propRec.GetValue((int)ePropListNx20v31x.SnmpUserName, ref iBuf);
@@ -94,23 +167,16 @@
 
             // GetBytes throws on a null string, so both password properties must hold a value,
             // even an empty one.
+            // An encoding longer than the field is cut before the character that does not fit,
+            // and the rest of the field is zeroed.
             propRec.GetValue((int)ePropListNx20v31x.SnmpPassWord, ref strBuf);
-            byte[] arrPassWord = enc.GetBytes(strBuf);
-            // Only the first SIZ_D_szSnmpPassWord bytes are copied, and longer encodings are cut
-            // at that byte count.
-            for (iCnt = 0; iCnt < Math.Min(arrPassWord.Length, (int)eOffsetNx.SIZ_D_szSnmpPassWord); iCnt++)
-            {
-                *((byte*)pDat + (uint)eOffsetNx.OFS_szSnmpPassWord + iCnt) = arrPassWord[iCnt];
-            }
+            WriteSnmpUtf8Field((byte*)pDat + (uint)eOffsetNx.OFS_szSnmpPassWord, (int)eOffsetNx.SIZ_D_szSnmpPassWord, strBuf);
 
             propRec.GetValue((int)ePropListNx20v31x.SnmpEncPassWord, ref strBuf);
-            byte[] arrEncPassWord = enc.GetBytes(strBuf);
-            for (iCnt = 0; iCnt < Math.Min(arrEncPassWord.Length, (int)eOffsetNx.SIZ_D_szSnmpEncPassWord); iCnt++)
-            {
-                *((byte*)pDat + (uint)eOffsetNx.OFS_szSnmpEncPassWord + iCnt) = arrEncPassWord[iCnt];
-            }
-
-            *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum_27) = SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bSnmpUserName, 80);
+            WriteSnmpUtf8Field((byte*)pDat + (uint)eOffsetNx.OFS_szSnmpEncPassWord, (int)eOffsetNx.SIZ_D_szSnmpEncPassWord, strBuf);
+
+            // The sum covers every byte written above, including the zero padding.
+            *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum_27) = CalcSnmpBlockSum(pDat);
 
             return NiErr.NIERR_SUCCESS;
         }
@@ -139,18 +205,11 @@
 
                 strTmp = null;
 
+                // A sum mismatch returns before any SNMP row is added, so the list holds only
+                // the base rows.
+                if (!VerifySnmpBlockSum(pDat, 396))
                 {
-                    UInt16 calcSum, readSum;
-                    // A sum mismatch returns before any SNMP row is added, so the list holds only
-                    // the base rows.
-                    calcSum = SETUP_SumValue((byte*)pDat + (uint)eOffsetNx.OFS_bSnmpUserName, 80);
-
-                    readSum = *(ushort*)((byte*)pDat + (uint)eOffsetNx.OFS_AddDataSum_27);
-                    if (calcSum != readSum)
-                    {
-                        AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 396, calcSum, readSum));
-                        return NiErr.SETUPNX_ERR_SETFILE;
-                    }
+                    return NiErr.SETUPNX_ERR_SETFILE;
                 }
 
                 // A value GetString cannot convert becomes an empty cell rather than an error.
